Let a data loader adjust how its database commands run when it opens its environment. Today the environment takes only the connection settings, so a heavy load into a slow or distant database is stuck with whatever command timeout and statement batching NHibernate would otherwise use, and the calling code has no way to ask for anything else. A caller should be able to give a timeout in seconds, a batch size, or both, with zero accepted and negative values refused as out of range. Callers that give neither must keep exactly the behaviour they have now.

The constructor takes a HibernateSettings and nothing else. It copies values such as the dialect, connection string and connection provider into a new NHibernate configuration, adds the persistence assembly's mappings, and passes the result to UnitOfWorkConfigurator. Nothing on that path mentions how long a command may run or how many statements go out together. A loader whose inserts are slow can therefore only accept whatever NHibernate and the ADO.NET provider settle on by themselves.

This matters more here than in ordinary server work, because this class exists to write data in bulk. A command that is comfortable against a local database can take much longer against a remote one, and a load sent one statement at a time pays a round trip for each. NHibernate already has configuration properties for both, command_timeout and adonet.batch_size. The gap is only that this constructor gives callers no route to them.

The obvious alternative is to put the two values on HibernateSettings. I prefer not to: that type describes how to reach a database and is probably shared with the server's own start-up, whereas these values belong to one load. Hard-coding larger numbers in the constructor is also wrong, since it would change the behaviour of every existing loader and no single figure suits every database. A general dictionary of NHibernate properties would be flexible, but it would let a caller overwrite the dialect or connection string and would push property names out into the loaders.

So I want a small options class with two nullable integers, taken as an optional second constructor argument. DefaultDataLoader and WorkplaceDataLoader both construct the environment with the settings alone, and those calls still compile as they stand. They bind to the longer signature with null for the options, so anything compiled against the old constructor needs a rebuild. That seems acceptable for a class whose known callers live in the same project.

Null has to mean "say nothing to NHibernate", not "use some default of ours". A configuration may already have picked up properties from the application's configuration file, and writing a value for an unset option would silently override them. With separate null checks, each property is set only when its option has a value, so asking for a batch size leaves the timeout alone and the other way round. A null options object sets neither.

Zero and negative numbers need separate treatment. Zero is meaningful in both cases: by ADO.NET convention a zero command timeout means no limit, and a zero batch size turns batching off. A negative number means nothing useful, and I expect NHibernate to ignore a negative timeout quietly, which would leave a caller believing a limit is in force. The setters therefore throw ArgumentOutOfRangeException. The comparison with zero is false for null, so clearing an option back to null still works.

Checking in the setters also gets the timing right. The constructor captures the localizer store because building the container replaces it, and Dispose is what puts it back. If a bad value were found midway through the constructor, the caller would never receive an object to dispose, and the replacement localizer would stay active. A bad value rejected while the options are being filled in fails before any environment is started.

Take a caller who wants 300 seconds and batches of 50. Under the present lines that request cannot be expressed, and the configuration reaches UnitOfWorkConfigurator with neither property set by this class. Under the new ones it carries command_timeout as "300" and adonet.batch_size as "50". With only the timeout given, the first is set and the second is left untouched. Assigning -5 to either option throws at the assignment. Because the setters admit no negatives, a plain ToString gives just digits, which is the form NHibernate parses.

Two limits deserve a comment in the code. The factory sits behind static UnitOfWork members shared by the whole process, so the options govern every unit of work opened until the environment is disposed, not only those of the loader that asked. And a batch size is a request: NHibernate batches only where the driver supports it, and inserts whose identifiers the database generates are normally sent singly. The property documentation should not promise a faster load.

A test of the options class can pin down that null and zero are accepted for both properties, that -1 is rejected for each, and that a rejected assignment leaves the earlier value in place. Checking the configuration itself is harder, because it is a local in the constructor. An integration test could open an environment against a scratch database with a short timeout and run a deliberately slow command. It should also open one with no options, to confirm that existing loaders carry on as before.

@@ -5,6 +5,8 @@
  * Dispose undoes these steps, restoring the localizer before releasing the container and the
  * unit-of-work factory. Callers reach repositories and factories through properties that resolve
  * from the container. ColorData is a small name-and-color pair with value equality.
+ * DataLoaderEnvironmentOptions holds optional command settings for a load; those left unset are
+ * not passed to NHibernate.
  */
 using System;
 using System.Drawing;
@@ -82,6 +84,46 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Optional command settings for a load. A value left null is not handed to NHibernate at all,
+	/// so whatever applies without these options stays in force.
+	/// </summary>
+	public class DataLoaderEnvironmentOptions
+	{
+		private int? commandTimeoutSeconds;
+		private int? batchSize;
+
+		#region Properties
+		/// <summary>
+		/// Seconds a single database command may run; 0 means no limit.
+		/// </summary>
+		public int? CommandTimeoutSeconds
+		{
+			get { return commandTimeoutSeconds; }
+			set
+			{
+				// The comparison is false for null, so an option can be cleared again.
+				if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The command timeout cannot be negative.");
+				commandTimeoutSeconds = value;
+			}
+		}
+
+		/// <summary>
+		/// Statements NHibernate may send together; 0 turns batching off. It is only a request:
+		/// drivers without batching support, and inserts with database-generated ids, ignore it.
+		/// </summary>
+		public int? BatchSize
+		{
+			get { return batchSize; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The batch size cannot be negative.");
+				batchSize = value;
+			}
+		}
+		#endregion
+	}
+
 	public class DataLoaderEnvironment : IDisposable
 	{
 		private readonly IWindsorContainer container;
@@ -99,9 +141,10 @@
 		/// <summary>
 		/// Builds the repositories over a unit-of-work factory for the given database (mappings of
 		/// CALVILIO.POS.Persistence, as the server uses them) and points Localize at this
-		/// container's localizer until Dispose.
-		/// </summary>
-		public DataLoaderEnvironment(HibernateSettings hibernateSettings)
+		/// container's localizer until Dispose. The options, when given, apply to every unit of work
+		/// opened in the process until then.
+		/// </summary>
+		public DataLoaderEnvironment(HibernateSettings hibernateSettings, DataLoaderEnvironmentOptions options = null)
 		{
 			// Captured before CreateContainer installs localization, so Dispose can give back
 			// whatever localizer was active before this environment existed.
@@ -116,6 +159,7 @@
 				.SetProperty("connection.connection_string", hibernateSettings.ConnectionString)
 				.SetProperty("connection.provider", hibernateSettings.ConnectionProvider)
 				.AddAssembly("CALVILIO.POS.Persistence");
+			ApplyOptions(cfg, options);
 			// The resulting factory lives behind static UnitOfWork members (see Dispose), not in a
 			// field of this class, so it is shared by the whole process.
 			new UnitOfWorkConfigurator().Configure(cfg);
@@ -128,6 +172,18 @@
 			Localize.Configure(originalLocalizerStore);
 			container.Dispose();
 			UnitOfWork.DisposeUnitOfWorkFactory();
+		}
+
+		private static void ApplyOptions(NHibernate.Cfg.Configuration cfg, DataLoaderEnvironmentOptions options)
+		{
+			if (options == null) return;
+
+			// Only values the caller chose are written, so an unset option never overrides a
+			// property the configuration already has.
+			if (options.CommandTimeoutSeconds.HasValue)
+				cfg.SetProperty("command_timeout", options.CommandTimeoutSeconds.Value.ToString());
+			if (options.BatchSize.HasValue)
+				cfg.SetProperty("adonet.batch_size", options.BatchSize.Value.ToString());
 		}
 
 		private static IWindsorContainer CreateContainer()
